The carousels can crash with index errors when the scene is set up in ways the code does not expect. A scroll with fewer than four characters is shortened for locked characters it does not contain. Start-up never checks that the inspector's target indices fit the tables it builds. With ads removed and only one shop item, Update reads an empty table every frame. All three cases should keep working instead of throwing.

Start counts Kol by checking UnlockPers1 to UnlockPers3, whether or not TrScroll holds those items. It then sizes PositionsXScroll and PositionsStepScroll as TrScroll.Length - Kol. Take a scroll with two items, character 1 unlocked and keys 2 and 3 unset. Kol becomes 2 and PositionsXScroll has length 0. Placing item 0 then reads PositionsXScroll[0] and throws. With a single item and all three locked, the size is -2 and the array allocation itself fails. Adding `i < TrScroll.Length` to the loop condition makes the count agree with the placement loop, which only ever looks at items that exist. In the two-item example Kol becomes 0 and both items get slots. Item 0 is always placed, so a non-empty scroll now always has at least one step.

The second gap is the three public EndNumberPositions fields. They are serialized, so a scene can start with any value. Start shrinks PositionsStepScroll by Kol and, under NoADS, PositionsStepShop by one, but it never reconciles the targets with those tables. The last lines of Update then index the tables directly. Suppose TrShop has four items, the inspector target is 3 and NoADS is 1. PositionsStepShop has length 3, and Update throws on index 3 every frame. UbrButBuyADS already clamps the shop index after shrinking the table at runtime. Start needs the same treatment for all three carousels once the tables are built. I use Mathf.Max(0, Length - 1) as the upper bound. A plain Length - 1 would hand Mathf.Clamp a maximum of -1 for an empty table and push the index to -1.

Empty tables are the third case, and a realistic one: NoADS with a shop that holds only the ads item gives PositionsStepShop a length of 0. A switch carousel with no items does the same for PositionsStepSwitch. No index is valid then, so clamping alone cannot help. The snapping blocks in Update have to skip a carousel whose table is empty, which leaves it where it is. The other paths already tolerate an empty table. Rights needs index + 1 below the length, Lefts needs the index above 0, and the release searches loop zero times.

I considered rebuilding the tables with a guaranteed minimum entry instead. That would invent a slot that has no item and shift the meaning of the step values. Skipping the snap is less invasive. The shop comment in Update has to mention the empty case alongside the clamping it already describes.

Tests should cover three set-ups. A two-item TrScroll with characters 2 and 3 locked should get two slots and no exception. A four-item shop with the target set to 3 and NoADS on should start at index 2. A one-item shop with NoADS should run Update without throwing and leave ScrollShop where it is. Scroll behaviour with four or more items and valid targets stays exactly as today.

@@ -58,7 +58,9 @@
     void Start()
     {
         //Закрытие личности
-        for (int i = 1; i < 4; i++)
+        // Only characters that have an item in TrScroll are counted, so a scroll with fewer than
+        // four items is not shortened for characters it does not hold.
+        for (int i = 1; i < 4 && i < TrScroll.Length; i++)
         {
             // Any value but 1, including an unset key (read as 0), counts as locked.
             if (PlayerPrefs.GetInt("UnlockPers" + i.ToString()) != 1)
@@ -175,6 +177,12 @@
             PositionsStepSwitch[i] = i * OtstupSwitch;
             PositionsStepSwitch[i] = -PositionsStepSwitch[i];
         }
+        // Targets set in the inspector may point past tables that shrank above (locked characters,
+        // NoADS), so pull each one back inside its table before Update reads it. An empty table
+        // leaves its target at 0.
+        EndNumberPositionsScroll = Mathf.Clamp(EndNumberPositionsScroll, 0, Mathf.Max(0, PositionsStepScroll.Length - 1));
+        EndNumberPositionsShop = Mathf.Clamp(EndNumberPositionsShop, 0, Mathf.Max(0, PositionsStepShop.Length - 1));
+        EndNumberPositionsSwitch = Mathf.Clamp(EndNumberPositionsSwitch, 0, Mathf.Max(0, PositionsStepSwitch.Length - 1));
     }
     /// <summary>
     /// Applies Start's NoADS shop layout at runtime. It then clamps the shop target so it still
@@ -442,17 +450,19 @@
         // Each carousel not being dragged covers 10*deltaTime of the gap to its target each frame,
         // about a sixth at 60 fps. Lerp clamps that factor at 1, so at 10 fps or below it jumps
         // straight there.
-        if (!ActScroll)
+        // A carousel with an empty step table has no target and is left where it is.
+        if (!ActScroll && PositionsStepScroll.Length > 0)
         {
             Scroll.localPosition = Vector2.Lerp(Scroll.localPosition, new Vector2(PositionsStepScroll[EndNumberPositionsScroll], Scroll.localPosition.y), 10 * Time.deltaTime);
         }
-        if (!ActShop)
+        if (!ActShop && PositionsStepShop.Length > 0)
         {
             // Indexes PositionsStepShop directly, so EndNumberPositionsShop has to be clamped
-            // whenever that table shrinks, as UbrButBuyADS does.
+            // whenever that table shrinks, as Start and UbrButBuyADS do; with NoADS and only one
+            // shop item the table is empty and the shop is not snapped.
             ScrollShop.localPosition = Vector2.Lerp(ScrollShop.localPosition, new Vector2(PositionsStepShop[EndNumberPositionsShop], ScrollShop.localPosition.y), 10 * Time.deltaTime);
         }
-        if (!ActSwitch)
+        if (!ActSwitch && PositionsStepSwitch.Length > 0)
         {
             ScrollSwitch.localPosition = Vector2.Lerp(ScrollSwitch.localPosition, new Vector2(PositionsStepSwitch[EndNumberPositionsSwitch], ScrollSwitch.localPosition.y), 10 * Time.deltaTime);
         }
